When a label paints its own text instead of leaving that to the standard control, text wider or taller than the label is simply cut off or trimmed. For an amount or a date that is misleading, because the visible part can look like a complete value. Please add an opt-in setting, off by default, that draws such text in a smaller font so it fits the label. There should be a configurable lower limit in points, 6 by default, with zero or negative limits refused. Labels that don't opt in, and labels in compatible mode, must look as they do today.

The drawing call at the end of OnPaint passes Text, Font, a brush, controlRect and stringFormat to DrawString. The font is always the control's own Font, whatever the relation between the length of the text and the size of controlRect. Nothing near that call asks whether the text fits, so an overlong value is laid out at full size and loses whatever falls outside the rectangle.

The default settings make this easy to hit. The field _noWrap starts as true, so text stays on one line, and _trimming has no initial value, which means StringTrimming.None. A long value in a narrow label therefore just stops at the edge, without even an ellipsis. I know that CurrencyLabel, NumericLabel and DateTimeLabel derive from this class, and for those a value missing its last characters is worse than one in small type.

The existing options do not solve it. Trimming only chooses how the text is shortened, NoClip lets it spill out of its layout rectangle as far as the label's own edge, and turning NoWrap off needs vertical room that a one-line label probably lacks. Each either hides part of the value or disturbs the layout. Reducing the font is the remaining way to keep the whole value inside the label, and it belongs here because this class already chooses the font for its own drawing path.

I put this in two properties beside the existing ones: ShrinkToFit, a bool that is false by default, and MinimumFontSize, a float in points that is 6 by default. The first is the opt-in. The second exists because shrinking without a floor ends in type nobody can read, and the right floor depends on the screen and the form. Both carry the same category and DefaultValue attributes as their neighbours, and both call Refresh when set, as the NoWrap and FitBlackBox setters do.

I consider changing the control's Font property itself and reject it. That would alter a value the application set, would probably trigger another repaint from inside painting, and would lose the original size when the text becomes short again. Choosing a temporary font for each paint keeps Font as the preferred size, so a shorter text returns to it without any bookkeeping.

The measurement has to agree with the drawing. I measure with Graphics.MeasureString on the same Graphics object and start from a copy of the StringFormat that OnPaint has prepared, so the hotkey and trailing-space settings count the same way in both. In the copy I set both alignments to Near and the trimming to None, because position is irrelevant to size and a trimmed measurement could claim a fit that only exists because characters were dropped. Working on a copy also leaves the format used for drawing untouched.

Wrapping decides which measurement is right. With _noWrap true I measure from PointF.Empty with no width limit, which gives the natural size of the text, and compare width and height with the rectangle. With _noWrap false I pass the rectangle's width, so the lines break as they would when drawn and the height becomes the deciding figure. One limit remains: a single word wider than the label is probably broken between characters when wrapping is on, and that counts as fitting if the height allows it.

The search goes down in half-point steps. A single division of available width by measured width would be quicker, but glyph widths do not scale exactly, and for wrapped text the height changes in jumps as lines break differently. Checking each candidate is slower but only accepts a size that really measures as fitting. A very large font in a tiny label means many measurements per paint, which I accept for an opt-in setting on a label.

Take a one-line text that measures 110 pixels wide at 9 points, in a rectangle 100 pixels wide and tall enough. Today DrawString gets the 9-point font and roughly the last 10 pixels are lost. With ShrinkToFit on, 8.5 points measures about 104 and is rejected, 8 points measures about 98 and is accepted, so the whole text is drawn at 8 points. If the text measures 90 pixels, the loop never starts, CreateShrunkFont returns null and the control's own font is used as before.

Now take a text measuring 300 pixels at 9 points in the same rectangle. At 6 points it is still about 200 wide, so the search stops there and the text is drawn at 6 points with the clipping and trimming settings applied as usual. The floor is honoured exactly even when the steps do not land on it: from 8.25 points the sizes are 7.75, 7.25, 6.75 and 6.25, and then Math.Max yields 6 rather than 5.75. A font already at or below the floor is left alone, so the feature never enlarges text.

The candidate fonts are built from SizeInPoints with GraphicsUnit.Point, keeping the family, style, character set and vertical flag. Using points throughout gives the step and the limit one meaning even when the control's font was created in pixels. Font objects hold a native handle, so each rejected candidate is disposed in the loop and the accepted one is released by the using block after drawing. That block accepts null, and the control's own Font never goes into it, so it cannot be disposed by mistake.

Two inputs need a guard. A rectangle with no width or height leaves nothing to fit into, and a zero width probably means no limit to the text layout, so the helper returns null there and the drawing stays as it is. A minimum of zero or less would let the search reach a size the Font constructor rejects, and that exception would come up during painting. The setter therefore throws ArgumentOutOfRangeException at once, and writing the check as a negated comparison makes it catch NaN as well.

With ShrinkToFit off, the conditional yields null and DrawString receives the same Font, rectangle and format as now. In compatible mode the base Label does the painting and the new properties have no effect, which the comments on them state. One combination deserves a look by hand: a label with AutoSize on probably takes its size from the base control's own measurement, which may differ slightly from MeasureString, so opting in there could reduce the font by a step. The opening comment of the class describes the custom path, so it needs to mention the new behaviour too.

A test can draw a label with Compatible off into a bitmap. It should pin that output with ShrinkToFit off is identical to today's, that a long text keeps its final characters inside the rectangle once the option is on, and that short text looks the same in both states. It should also check that the Font property is unchanged after painting, that an impossible text stops at the minimum, that a font below the minimum is not enlarged, and that setting the minimum to 0 throws. Comparing rendered extents rather than exact pixels keeps it from depending on installed fonts.

@@ -3,7 +3,9 @@
  * background drawing go to the base Label unchanged. When it is false, OnPaint and
  * OnPaintBackground draw the image, text and background themselves. In that path FitBlackBox,
  * NoClip, NoWrap and Trimming become StringFormat settings, and the disabled colors replace
- * ForeColor and BackColor while the control is disabled. Each concrete subclass supplies its
+ * ForeColor and BackColor while the control is disabled. With ShrinkToFit set, that path also
+ * draws text that is too large for the label in a smaller font, but never goes below
+ * MinimumFontSize to do so. Each concrete subclass supplies its
  * formatter through CreateFormatter; the constructor stores it, and derived classes reach it
  * through the protected Formatter property.
  */
@@ -46,6 +48,11 @@
         /// on.
         /// </summary>
         private bool _noWrap = true;
+        /// <summary>
+        /// Lower limit in points for the font that ShrinkToFit may choose.
+        /// </summary>
+        private float _minimumFontSize = 6F;
+        private bool _shrinkToFit;
         private StringTrimming _trimming;
 
         #endregion プライベートフィールド
@@ -141,6 +148,31 @@
         }
 
 		/// <summary>
+		/// 文字列を縮小して表示する場合の最小フォントサイズ（ポイント単位）を取得または設定します。
+		/// </summary>
+        [
+        Category("フレームワーク拡張"),
+        Description("文字列を縮小して表示する場合の最小フォントサイズ（ポイント単位）を取得または設定します。"),
+        DefaultValue(6F)
+        ]
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // This has an effect only while ShrinkToFit is true and Compatible is false.
+                _minimumFontSize = value;
+                this.Refresh();
+            }
+        }
+
+		/// <summary>
 		/// 文字の一部が文字列のレイアウト四角形からはみ出すことを許可するかどうかを示す値を取得または設定します。
 		/// </summary>
         [
@@ -176,6 +208,26 @@
                 // OnPaint turns this into StringFormatFlags.NoWrap, and it has an effect only
                 // while Compatible is false.
                 _noWrap = value;
+                this.Refresh();
+            }
+        }
+
+		/// <summary>
+		/// 文字列がコントロールに収まらない場合に、フォントを縮小して表示するかどうかを示す値を取得または設定します。
+		/// </summary>
+        [
+        Category("フレームワーク拡張"),
+        Description("文字列がコントロールに収まらない場合に、フォントを縮小して表示するかどうかを示す値を取得または設定します。"),
+        DefaultValue(false)
+        ]
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                // OnPaint picks the smaller font, so this has an effect only while Compatible is
+                // false. The Font property itself never changes.
+                _shrinkToFit = value;
                 this.Refresh();
             }
         }
@@ -327,7 +379,11 @@
 
             // Text is laid out inside controlRect with the format built above, so alignment is
             // measured against that rectangle.
-            e.Graphics.DrawString(Text, Font, new SolidBrush(color), controlRect, stringFormat);
+            // shrunkFont stays null when the control's own font is to be used.
+            using (Font shrunkFont = _shrinkToFit ? CreateShrunkFont(e.Graphics, controlRect, stringFormat) : null)
+            {
+                e.Graphics.DrawString(Text, shrunkFont ?? Font, new SolidBrush(color), controlRect, stringFormat);
+            }
         }
         
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -349,5 +405,56 @@
 
 
         #endregion 拡張の為に継承先に追加としてオーバーライドするメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns a smaller font in which Text fits bounds, or one of MinimumFontSize if none
+        /// does. Returns null when the control's own font should be used. The caller disposes the
+        /// result.
+        /// </summary>
+        private Font CreateShrunkFont(Graphics graphics, Rectangle bounds, StringFormat stringFormat)
+        {
+            const float step = 0.5F;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            using (StringFormat measureFormat = new StringFormat(stringFormat))
+            {
+                // Only the full size of the text matters here, not its position or trimming.
+                measureFormat.Alignment = StringAlignment.Near;
+                measureFormat.LineAlignment = StringAlignment.Near;
+                measureFormat.Trimming = StringTrimming.None;
+
+                Font candidate = null;
+                float size = Font.SizeInPoints;
+                while (size > _minimumFontSize && !TextFits(graphics, candidate ?? Font, bounds, measureFormat))
+                {
+                    if (candidate != null)
+                    {
+                        candidate.Dispose();
+                    }
+                    size = Math.Max(size - step, _minimumFontSize);
+                    candidate = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point, Font.GdiCharSet, Font.GdiVerticalFont);
+                }
+                return candidate;
+            }
+        }
+
+        private bool TextFits(Graphics graphics, Font font, Rectangle bounds, StringFormat measureFormat)
+        {
+            // Unwrapped text is measured without a width limit; wrapped text breaks at the width
+            // of bounds, as it does when drawn.
+            SizeF measured = _noWrap
+                ? graphics.MeasureString(Text, font, PointF.Empty, measureFormat)
+                : graphics.MeasureString(Text, font, bounds.Width, measureFormat);
+
+            return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+        }
+
+        #endregion プライベートメソッド
     }
 }
